Once the small boards are combined, the large-grid layout only says whether a cell holds a button, not how many small boards cover it or which ones. Overlapping layouts, such as two 9×9 boards six columns apart, share cells, and those cells follow the rules of every board covering them. Today the program has to work this out again from the positions and the side length. The layout should report, for any cell of the large grid, how many small boards cover it, whether it is shared, and which entries of the board list cover it.

ValidateData is where the small boards become one large grid. It finds the lowest and highest X and Y among the positions and sets nWidth and nHeight from them. It allocates arrIsButtonExist as a bool grid of that size and clears it. It then shifts every board so the lowest position becomes 1 and sets to true the nSize×nSize cells each board covers, starting at nUserPositionX - 1 and nUserPositionY - 1. Any caller holding the large grid can read those flags. The display code indexes arrIsButtonExist[x, y] to decide whether a cell gets a button.

The weakness is that a bool throws away the overlap. The comment on the marking loop already states that boards may overlap. Boards at 1 and 7 cover columns 0–8 and 6–14, so columns 6–8 belong to both. After the loop, a cell covered twice looks exactly like a cell covered once. A caller that needs to highlight shared cells, or check that a value satisfies every board containing it, has to rebuild the rectangles itself from SurfaceList, nSize and the normalised positions. That logic belongs in the class that already owns the layout and already runs the one loop that knows which board covers which cell.

I want to keep the count alongside the flags rather than change what arrIsButtonExist is. Turning it into an int grid would be the shortest route, but it is a public property that callers index as a bool in conditions, and that has to keep compiling and returning the same values. So I add a second grid of ints with the same dimensions, filled in the same pass. A cell holds a button exactly when its count is at least 1. The two grids can never disagree, because both are written on adjacent lines of the same loop.

The new grid follows the pattern the other derived members already use. It has a private backing field that stays null until ValidateData fills it. A public getter, marked XmlIgnore, calls ValidateData when the field is still null, exactly as the arrIsButtonExist getter does. The private setter lets ValidateData assign the freshly allocated grid. The XmlIgnore matters. This class is serialised as the saved layout, and a new public property without it would either change the stored XML or fail, because the serializer cannot handle a two-dimensional array. The saved format must stay untouched.

In ValidateData, the new grid is allocated right after arrIsButtonExist, at nWidth by nHeight. The clearing loop sets each entry to 0 next to the existing false. The zeroing is redundant for a new int array, just as the false is for a new bool array, but it mirrors the existing style. It also makes the intent obvious where the grid is built. In the marking loop, each covered cell increments the count right after setting its flag. Nothing else in ValidateData changes: the minimum search, the width and height arithmetic, and the position shift stay as they are.

On top of the grid I add two small queries that take 0-based large-grid coordinates, the same system as the arrays. The first answers whether a cell is shared, meaning its count is 2 or more. The second returns the indexes in SurfaceList of the boards covering the cell. It walks the list and tests each board's rectangle from nSystemPositionX and nSystemPositionY over nSize cells. Those are the 0-based starts that SmallSurface also uses for its absolute location. I return indexes rather than the SmallSurfaceData objects, so the result stays meaningful to a caller that edits entries in place or pairs them with other per-board data by position in the list.

I considered storing a list of board indexes per cell inside ValidateData instead of recomputing them. That means a List per cell for a grid that is usually 81 to a few hundred cells, and most callers will only need the count. Walking SurfaceList for one cell costs a handful of comparisons, so the on-demand query is simpler and cheap enough. The count grid, by contrast, is what a display or checker loop would read for every cell, so that one is worth precomputing.

Both queries read nWidth and nHeight for the bounds check. Those getters run ValidateData when the width is still -1, so on a fresh layout the positions are normalised before any rectangle test. That is important for the index query, because it compares against nSystemPositionX. Before normalisation, a board at X 3 would not start at column 0. Coordinates outside the grid, including negatives, give false and an empty list instead of throwing. A caller probing neighbours of an edge cell should not have to bounds-check first. The negative check short-circuits before nWidth is read, which is harmless because the answer is empty either way.

Take nSize 9 with two boards at X 3 and 9, both at Y 1. Today ValidateData gives a width of 9 - 3 + 9 = 15 and a height of 9, and it shifts the boards to X 1 and 7. arrIsButtonExist[0, 0], [7, 0] and [14, 0] are all true, with nothing to tell them apart. With the new grid, arrOverlapCount[0, 0] is 1, [7, 0] is 2 and [14, 0] is 1. IsSharedCell(7, 0) is true, and GetSurfaceIndexesAt(7, 0) returns 0 and 1. GetSurfaceIndexesAt(14, 0) returns only 1, and GetSurfaceIndexesAt(15, 0) returns an empty list because it lies past the width.

For a single default board from GetDefaultSSD, the grid is 9×9, every count is 1, no cell is shared, and every cell maps to index 0. An empty SurfaceList still gives an nSize×nSize grid. It has no buttons, and the new grid stays all zero, so every query reports nothing. The comment beside the width calculation states the empty-list case, so I extend it to mention the counts. Three boards stacked at the same position would give a count of 3 on every covered cell. Nothing stops that, and the count simply reports it.

One limitation carries over from the existing design. The grids are computed once and only rebuilt when ValidateData is called again. A caller that adds or moves boards afterwards must call ValidateData, as the settings form already does after changing CurrentData, or the count grid will be stale in exactly the way arrIsButtonExist already is. A second call is safe. The positions are already normalised, the minimum is found at 1 so they do not move, and both grids are reallocated and refilled from zero rather than accumulated onto the old counts.

The header comment describes what ValidateData marks and which getters trigger it, so it needs to name the coverage count and the new getter. The marking-loop comment already uses the 1-and-7 example, so I extend it to say that columns 6–8 end with a count of 2. That keeps the example and the behaviour in one place.

A test should build the two-board layout above and check the 15×9 size. It should check counts of 1 at columns 0–5 and 9–14 and 2 at columns 6–8 on every row. It should confirm that arrIsButtonExist is true exactly where the count is non-zero, and that the index query returns 0 and 1 for a shared cell and the single correct index elsewhere. Separate cases should cover an empty list with all-zero counts, out-of-range and negative coordinates giving false and empty lists, and a second ValidateData call leaving the counts unchanged rather than doubled.

@@ -2,8 +2,9 @@
  * Holds the board layout that is saved to and loaded from XML: a list of square small boards, each
  * with a 1-based position and a group map, plus the side length they share. ValidateData combines
  * the small boards into one large grid. It shifts their positions so the lowest X and Y become 1
- * and marks which cells of the large grid hold a button; nWidth, nHeight and arrIsButtonExist run
- * it on first read. CSVProcessor turns grids into comma-separated text and back, with x varying
+ * and marks which cells of the large grid hold a button and how many small boards cover each of
+ * them; nWidth, nHeight, arrIsButtonExist and arrOverlapCount run it on first read. CSVProcessor
+ * turns grids into comma-separated text and back, with x varying
  * fastest within each row. SmallSurfaceData classifies its map as the default or a zigzag layout.
  */
 using System;
@@ -81,6 +82,12 @@
         /// </summary>
         private bool[,] _arrIsButtonExist;
 
+        /// <summary>
+        /// Number of small boards covering each cell of the large grid; stays null until
+        /// ValidateData fills it, which is the condition the arrOverlapCount getter checks.
+        /// </summary>
+        private int[,] _arrOverlapCount;
+
 
         public SurfaceSettingData() {
             SurfaceList = new List<SmallSurfaceData>();
@@ -165,6 +172,62 @@
             }
         }
 
+        //大盤面の各マスを覆っている小盤面の数（0:ボタンなし、2以上:小盤面が重なっている）
+        [XmlIgnore]
+        public int[,] arrOverlapCount
+        {
+            get
+            {
+                if (_arrOverlapCount == null)
+                {
+                    ValidateData();
+                }
+                return _arrOverlapCount;
+            }
+            private set
+            {
+                _arrOverlapCount = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the 0-based cell (x, y) of the large grid is covered by two or more small
+        /// boards; cells outside the grid give false.
+        /// </summary>
+        public bool IsSharedCell(int x, int y)
+        {
+            if (x < 0 || y < 0 || x >= nWidth || y >= nHeight)
+            {
+                return false;
+            }
+            return arrOverlapCount[x, y] >= 2;
+        }
+
+        /// <summary>
+        /// Indexes in SurfaceList of the small boards covering the 0-based cell (x, y) of the
+        /// large grid, in list order; cells outside the grid give an empty list.
+        /// </summary>
+        public List<int> GetSurfaceIndexesAt(int x, int y)
+        {
+            List<int> arrIndexList = new List<int>();
+            //nWidth・nHeightの取得で、未実施ならValidateDataが走り座標がそろう
+            if (x < 0 || y < 0 || x >= nWidth || y >= nHeight)
+            {
+                return arrIndexList;
+            }
+
+            for (int i = 0; i < SurfaceList.Count; i++)
+            {
+                SmallSurfaceData SSD = SurfaceList[i];
+                if (x >= SSD.nSystemPositionX && x < SSD.nSystemPositionX + nSize &&
+                    y >= SSD.nSystemPositionY && y < SSD.nSystemPositionY + nSize)
+                {
+                    arrIndexList.Add(i);
+                }
+            }
+            return arrIndexList;
+        }
+
         //すべてのデータがそろったタイミングで実施してね。
         public void ValidateData()
         {
@@ -216,17 +279,19 @@
             nWidth = nMaxX - nMinX + nSize;
             // The large grid spans from the lowest to the highest position plus one board width,
             // so nSize 9 with boards at X 3 and 9 gives 9 - 3 + 9 = 15 columns; an empty list
-            // gives an nSize×nSize grid with no buttons.
+            // gives an nSize×nSize grid with no buttons and every count at 0.
             nHeight = nMaxY - nMinY + nSize;
 
 
             //大盤面の大きさをnWidth*nHeightにする
             arrIsButtonExist = new bool[nWidth, nHeight];
+            arrOverlapCount = new int[nWidth, nHeight];
             for (int i = 0; i < nWidth; i++)
             {
                 for (int j = 0; j < nHeight; j++)
                 {
                     _arrIsButtonExist[i, j] = false;
+                    _arrOverlapCount[i, j] = 0;
                 }
             }
 
@@ -241,12 +306,14 @@
 
 
                 // Marks the nSize×nSize cells that the board covers, starting at its 0-based
-                // position; boards may overlap, so boards at 1 and 7 cover columns 0–8 and 6–14.
+                // position, and counts the boards on each cell; boards may overlap, so boards at
+                // 1 and 7 cover columns 0–8 and 6–14, and columns 6–8 end with a count of 2.
                 for (int i = SSD.nUserPositionX - 1; i < SSD.nUserPositionX - 1 + nSize; i++)
                 {
                     for (int j = SSD.nUserPositionY - 1; j < SSD.nUserPositionY - 1 + nSize; j++)
                     {
                         _arrIsButtonExist[i, j] = true;
+                        _arrOverlapCount[i, j]++;
                     }
                 }
             }
